A caller of the control's sort can follow its progress only by subscribing to CurrentStatus before calling it. Nothing signals when a sort begins or ends, there is no way to ask whether one is running, and a status update that arrives while nobody is subscribed is lost. A caller that fails cannot report how far the sort got. The wanted outcome: notifications when each sort starts and when it finishes, carrying the result or the failure. The host should also say whether a sort is running and keep the most recent status update.

At the moment doSort is a thin pass-through. It makes sure ocx exists, attaching the stand-in if AttachInterfaces left it null. It throws InvalidActiveXStateException if there is still nothing, then returns whatever ocx.doSort gives back. The only other thing the host exposes is the CurrentStatus event. Each callback reaches it through the multicaster's CurrentStatus, which packs title, percent, rPS and rPos into a _DLcpus2017qsEvents_CurrentStatusEvent and hands it to RaiseOnCurrentStatus. That method forwards the object to subscribers and drops it when the delegate is null.

That leaves gaps for anyone building UI around the sort. A form that wants to disable buttons while sorting and re-enable them afterwards has to wrap every doSort call itself. It has no way to learn from the control that a sort started from elsewhere in the program has finished. A component that subscribes late, or not at all, cannot ask what the last reported progress was, because RaiseOnCurrentStatus keeps nothing. When ocx.doSort throws, the exception goes straight to the immediate caller and nobody else hears about it. Together these make the start, progress and end of a sort a proper part of the host's surface rather than something each caller rebuilds.

I plan to add three things to the host. The first is a SortStarted event, raised just before ocx.doSort is called. The second is a SortCompleted event, raised after it returns or throws, carrying the xmlConfig that was passed, the result string, and the exception if there was one. The third is two read-only properties, IsSorting and LastStatus. SortStarted carries no data of its own, so it uses the standard EventHandler with EventArgs.Empty instead of a new delegate. SortCompleted needs a payload, so it gets a small class in the same style as _DLcpus2017qsEvents_CurrentStatusEvent, with public lower-case fields set in the constructor, plus a matching delegate next to the existing one. Both events use the same pattern as CurrentStatus: a private delegate field, add/remove accessors, and an internal Raise method that checks for null.

I could have made doSort return a richer object, or taken a progress callback as a parameter. Either would change or add signatures that existing callers depend on, and the per-call callback would duplicate what CurrentStatus already offers. Events fit how this control already talks to its host. The properties carry BrowsableAttribute(false) and DesignerSerializationVisibility.Hidden, so the designer neither shows nor serializes runtime-only state. System.ComponentModel is already imported, so no new using is needed.

LastStatus is updated inside RaiseOnCurrentStatus, before the subscriber check. Every status update is recorded, whether or not anyone listens, and whether it arrives during doSort or at some other time the control chooses to raise it. The existing comment there says the update is dropped when there are no subscribers. That stops being true, so I rewrite it to say only the event is skipped. At the start of each doSort the field is reset to null. During and after a sort, LastStatus then describes that sort and not a previous one. Before the first callback of a sort it reads null.

IsSorting is backed by a depth counter, not a bool. A CurrentStatus or SortStarted handler could call doSort again, and with a bool the inner call's cleanup would clear the flag while the outer sort is still running. With the counter, IsSorting stays true until the outermost call unwinds. A nested call does reset LastStatus, so afterwards it reflects the innermost sort's updates. I accept that, since nesting is unusual and the field always holds the newest update anyway.

The increment happens before the try, and SortStarted is raised inside it. If a SortStarted handler throws, the finally still decrements the counter. SortCompleted then reports that handler's exception as the error and the exception propagates, so IsSorting never stays stuck at true. The alternative, raising SortStarted before the increment, would let handlers see IsSorting as false during the start notification, which is more confusing.

The InvalidActiveXStateException path stays outside the try and before the reset. When no control can be obtained, no sort begins: no SortStarted, no SortCompleted, and LastStatus keeps whatever it held. The exception type and message arguments stay exactly as they are.

Inside the try, the result is assigned and returned. A catch records the exception in a local and rethrows it with a bare throw, so the original exception and its stack reach the caller unchanged. The finally decrements the counter and raises SortCompleted with xmlConfig, result and error. On success, error is null. On failure, result is null.

One edge case needs saying: because SortCompleted is raised from the finally, a handler that throws there replaces the exception in flight, or turns a successful return into an exception. That is the usual behaviour of events raised during cleanup, and it matches how a throwing CurrentStatus handler already escapes through ocx.doSort. Catching and swallowing handler exceptions here would hide bugs in caller code, so I leave them alone.

An example. Suppose doSort("<cfg/>") makes the control report one update with percent 50.0 and then return "ok". Today the caller gets "ok", and any CurrentStatus subscriber sees e.percent == 50.0 with the AxLcpus2017qs instance as sender; with no subscriber, the update disappears. With the new lines, subscribers see SortStarted, then CurrentStatus with 50.0, then SortCompleted with xmlConfig "<cfg/>", result "ok" and error null. The call still returns "ok", IsSorting reads false afterwards, and LastStatus.percent is 50.0 even with no CurrentStatus subscriber. If ocx.doSort throws a COMException instead, the caller still receives that same exception, and SortCompleted arrives first with result null and error set to it.

Tests should pin down, on the stand-in path, the order SortStarted, CurrentStatus, SortCompleted. They should check that IsSorting is true inside the SortStarted and CurrentStatus handlers and false inside SortCompleted and after return. They should check LastStatus after a sort with no CurrentStatus subscriber, and that it is null inside a SortStarted handler even after an earlier sort. A throwing ocx should produce SortCompleted with that exact exception and then rethrow it unchanged. A nested doSort from a handler should leave IsSorting true until the outer call returns.

The header comment describes the flow of doSort and the multicaster. I extend it with a sentence on the new notifications and LastStatus so it stays an accurate summary. The multicaster, the sinks and AttachStandIn need no changes, because everything new hangs off doSort and RaiseOnCurrentStatus.

@@ -4,7 +4,9 @@
  * control's interface and CreateSink to connect a multicaster to its event connection point. When
  * no interface was obtained, doSort builds an Lcpus2017qsCtrl object and advises a multicaster on
  * it instead. On either path, the multicaster packs each callback's four arguments into one event
- * object and passes it to the host, which raises CurrentStatus with itself as sender.
+ * object and passes it to the host, which raises CurrentStatus with itself as sender. Around each
+ * call, doSort raises SortStarted and SortCompleted, and the host keeps the most recent status
+ * update of the current or last sort in LastStatus.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,39 @@
     private _DLcpus2017qs ocx;
     private AxLcpus2017qsEventMulticaster eventMulticaster;
     private AxHost.ConnectionPointCookie cookie;
+    // Number of doSort calls still running; more than one only if a handler calls doSort again.
+    private int sortDepth;
+    // Most recent CurrentStatus event of the current or last sort, or null before its first one.
+    private _DLcpus2017qsEvents_CurrentStatusEvent lastStatus;
 
     private _DLcpus2017qsEvents_CurrentStatusEventHandler onCurrentStatusEvent;
     public event _DLcpus2017qsEvents_CurrentStatusEventHandler CurrentStatus {
       add { onCurrentStatusEvent += value; }
       remove { onCurrentStatusEvent -= value; }
+    }
+
+    private EventHandler onSortStartedEvent;
+    public event EventHandler SortStarted {
+      add { onSortStartedEvent += value; }
+      remove { onSortStartedEvent -= value; }
+    }
+
+    private AxLcpus2017qsSortCompletedEventHandler onSortCompletedEvent;
+    public event AxLcpus2017qsSortCompletedEventHandler SortCompleted {
+      add { onSortCompletedEvent += value; }
+      remove { onSortCompletedEvent -= value; }
+    }
+
+    [BrowsableAttribute(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public bool IsSorting {
+      get { return sortDepth > 0; }
+    }
+
+    [BrowsableAttribute(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public _DLcpus2017qsEvents_CurrentStatusEvent LastStatus {
+      get { return lastStatus; }
     }
 
     public AxLcpus2017qs()
@@ -41,8 +71,24 @@
         throw new AxHost.InvalidActiveXStateException("doSort", AxHost.ActiveXInvokeKind.MethodInvoke);
       }
 
-      string result = ocx.doSort(xmlConfig);
-      return result;
+      lastStatus = null;
+      sortDepth++;
+      string result = null;
+      Exception error = null;
+      try {
+        RaiseOnSortStarted(this, EventArgs.Empty);
+        result = ocx.doSort(xmlConfig);
+        return result;
+      }
+      catch(Exception ex) {
+        // Reported through SortCompleted, then passed on to the caller unchanged.
+        error = ex;
+        throw;
+      }
+      finally {
+        sortDepth--;
+        RaiseOnSortCompleted(this, new AxLcpus2017qsSortCompletedEvent(xmlConfig, result, error));
+      }
     }
     protected override void CreateSink() {
       try {
@@ -87,8 +133,17 @@
     }
 
     internal void RaiseOnCurrentStatus(object sender, _DLcpus2017qsEvents_CurrentStatusEvent e) {
-      // With no subscribers the delegate is null and the status update is dropped.
+      // LastStatus keeps the update even with no subscribers; only the event is skipped then.
+      lastStatus = e;
       if(onCurrentStatusEvent != null) onCurrentStatusEvent(sender, e);
+    }
+
+    internal void RaiseOnSortStarted(object sender, EventArgs e) {
+      if(onSortStartedEvent != null) onSortStartedEvent(sender, e);
+    }
+
+    internal void RaiseOnSortCompleted(object sender, AxLcpus2017qsSortCompletedEvent e) {
+      if(onSortCompletedEvent != null) onSortCompletedEvent(sender, e);
     }
   }
 
@@ -102,6 +157,19 @@
       this.percent = percent;
       this.rPS = rPS;
       this.rPos = rPos;
+    }
+  }
+
+  public class AxLcpus2017qsSortCompletedEvent {
+    public string xmlConfig;
+    // Null when the sort failed.
+    public string result;
+    // Null when the sort succeeded.
+    public Exception error;
+    public AxLcpus2017qsSortCompletedEvent(string xmlConfig, string result, Exception error) {
+      this.xmlConfig = xmlConfig;
+      this.result = result;
+      this.error = error;
     }
   }
   [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -121,4 +189,5 @@
   }
 
   public delegate void _DLcpus2017qsEvents_CurrentStatusEventHandler(object sender, _DLcpus2017qsEvents_CurrentStatusEvent e);
+  public delegate void AxLcpus2017qsSortCompletedEventHandler(object sender, AxLcpus2017qsSortCompletedEvent e);
 }
